The task picker shows every task that comes back from the server in three lists: my tasks, unassigned tasks and suspended tasks. The status filter is the only way to narrow them down. Once a team has more than a handful of tasks, finding the one to start means scrolling and scanning by eye. I want a search box in the picker that narrows all three lists to tasks whose name contains the typed text, ignoring case. It should keep working across reloads, be easy to clear, and show how many tasks are visible out of how many were loaded.

Right now `LoadAsync` fetches my tasks and unassigned tasks for the chosen status and pours each result straight into the bound `MyTasks` and `UnassignedTasks` collections through `Replace`. It then clears `PendingTasks` and rebuilds it item by item from `GetPendingTasksAsync`. The only narrowing is `StatusFilter`, which is sent to the server, and "All" sends nothing. Once the public collections are filled, the view model keeps no other copy of what the server returned. The bound collections are both the display and the only store.

That is why a search cannot simply be bolted on as a LINQ filter over `MyTasks`. As soon as the first keystroke removes items, they are gone, and widening the search again would need another round trip. The search is purely local and changes on every keystroke, so a server call per character is the wrong shape. The API methods for my and unassigned tasks also only take a status argument, and I don't want to change what they send.

So I keep the full results of the last load in three private lists, `_allMyTasks`, `_allUnassignedTasks` and `_allPendingTasks`. The public `ObservableCollection`s become a projection of those lists through the current search. `LoadAsync` writes into the private lists and calls a single `ApplySearch` at the end. A new `SearchText` observable property calls the same method from its `OnSearchTextChanged` partial, mirroring how `OnStatusFilterChanged` already reacts to the status box. Typing never hits the network. Changing the status still reloads, and the reload re-applies whatever search text is in place, so the two filters compose.

I considered `ICollectionView` with a `Filter` predicate instead. That is the usual WPF answer, but it would put view plumbing (`CollectionViewSource.GetDefaultView`) into the view model. The XAML would have to bind to something different, and the tests that read `vm.MyTasks.Single()` would then see the unfiltered collection while the screen shows the filtered one. Keeping the public collections as exactly what is shown keeps the tests honest and leaves the bindings untouched.

Matching is one small static helper, `Matches(string? text, string search)`. It returns true when the trimmed search is empty. Otherwise it checks `Contains` with `StringComparison.OrdinalIgnoreCase`. For `TaskItemModel` I match on `Name`, which the picker already uses as the feature passed to `Pick`. For `PendingTaskItem` I match on `Feature`, which is what the suspended list displays. I take the text as `string?` so a suspended task without a feature simply fails to match a non-empty search instead of throwing. Trimming the search means stray spaces around the typed text don't hide everything. Ordinal-ignore-case keeps matching predictable for task names, which are identifiers more than prose.

To reuse the existing clear-and-add logic for all three targets, I make `Replace` generic over `IList<T>` and `IEnumerable<T>`. Both `List<T>` and `ObservableCollection<T>` implement `IList<T>`, so the same helper fills the private caches from `mine.Data!` and `unassigned.Data!` and refills the bound collections from filtered sequences. The method is private, so no other code depends on its old signature.

The pending block keeps exactly the same item construction, including the per-item `ResumeCommand` that closes over `task.WorkTaskId`. Only the target changes from `PendingTasks` to `_allPendingTasks`. Items that are filtered out and later shown again are the same instances, so their commands keep resuming the right work task.

Error handling stays as it is. On a failed call, the corresponding cache is left untouched and `ErrorMessage` is set to the error, just as the bound collection was left untouched before. `ApplySearch` then redisplays the previous data for that list. One visible difference is timing. Today `MyTasks` is refreshed as soon as its request returns, and the other lists follow. With a single `ApplySearch` at the end, all three lists update together after the last request. I think that is fine, and arguably nicer, because the lists no longer refresh in three separate jumps.

Because a filtered list can look empty for two quite different reasons, I add a `SearchSummary` string. It stays empty while no search is active. During a search it reads "Showing {shown} of {total} tasks", counting across all three lists. `ApplySearch` computes it after refilling the collections, so the counts always match what is on screen. A `ClearSearch` command sets `SearchText` back to "", and the change handler then restores the full lists, so the view can offer a clear button with no code-behind.

An example with data like the tests use: my tasks hold "Login page", unassigned holds "Fix export", and there is one suspended task whose feature is something else. With the current code there is no search at all, and all three lists show their one item each. With the new code and `SearchText` empty, `Matches` returns true for everything. The lists are identical to today, and `SearchSummary` is "". With `SearchText` set to " login ", the trimmed search is "login". `MyTasks` keeps "Login page" because the case-insensitive contains matches, `UnassignedTasks` becomes empty, and the suspended list drops its item unless its feature contains "login". The summary becomes "Showing 1 of 3 tasks". Setting `SearchText` to "export" flips it: `MyTasks` empties, `UnassignedTasks` shows "Fix export", and the summary reads "Showing 1 of 3 tasks" again.

Existing callers keep working. The tests construct the view model, call `LoadAsync`, read `MyTasks`, `UnassignedTasks` and `PendingTasks`, execute `StartTaskCommand` and `AssignToMeCommand`, and set `NewTaskParent`. With the default empty search, all of that sees exactly the same items as before. `AssignToMeAsync` and `CreateTaskAsync` still end in `LoadAsync`, which now re-applies the current search. A task just assigned to me therefore shows up in my list only if it matches what is typed, which is what a user filtering the picker would expect.

One thing to check: the new-task form's parent picker is probably bound to `MyTasks`. If so, a search that hides the currently selected `NewTaskParent` may cause the combo box to drop its selection, much as a reload that clears `MyTasks` probably does today. I am not changing `NewTaskParent` from the view model. If that turns out to be annoying in practice, the parent picker could later bind to an unfiltered list, but that is a separate decision.

Tests should pin several behaviours. An empty or whitespace-only search leaves all three lists complete and `SearchSummary` empty. A search is case-insensitive and filters each list independently. Clearing the search restores everything without another server call. A reload after changing the status keeps the search applied. A suspended item that is hidden and then shown again still picks its original `WorkTaskId` through its `ResumeCommand`.

`ApplySearch` uses `Where`, and the file already relies on implicit usings for `Task`, `List` and `EventHandler`. The test project calls `.Single()` on these collections, so LINQ is very likely in scope without a new import. I add `ApplySearch` and `Matches` next to `Replace` at the bottom of the file. The cache fields sit beside the public collections they feed, and the new properties sit with the other observable fields, where the XAML author will look for them.

@@ -21,12 +21,23 @@
     public ObservableCollection<TaskItemModel> UnassignedTasks { get; } = new();
     public ObservableCollection<PendingTaskItem> PendingTasks { get; } = new();
 
+    // Everything the last load returned; the public collections hold only what matches SearchText.
+    private readonly List<TaskItemModel> _allMyTasks = new();
+    private readonly List<TaskItemModel> _allUnassignedTasks = new();
+    private readonly List<PendingTaskItem> _allPendingTasks = new();
+
     /// <summary>"All" sends no status filter.</summary>
     public IReadOnlyList<string> StatusFilters { get; } = ["All", "Pending", "InProgress", "Completed"];
     public IReadOnlyList<string> Priorities { get; } = ["Low", "Medium", "High"];
 
     [ObservableProperty] private string _statusFilter = "All";
     [ObservableProperty] private string _errorMessage = "";
+
+    /// <summary>Narrows all three lists to tasks whose name (or feature, for suspended tasks) contains this text.</summary>
+    [ObservableProperty] private string _searchText = "";
+
+    /// <summary>"Showing x of y tasks" while a search is active; empty otherwise.</summary>
+    [ObservableProperty] private string _searchSummary = "";
 
     // New task form
     [ObservableProperty] private string _newTaskName = "";
@@ -50,6 +61,8 @@
 
     partial void OnStatusFilterChanged(string value) => LoadCommand.Execute(null);
 
+    partial void OnSearchTextChanged(string value) => ApplySearch();
+
     [RelayCommand]
     public async Task LoadAsync()
     {
@@ -57,20 +70,20 @@
         var status = StatusFilter == "All" ? null : StatusFilter;
 
         var mine = await _apiService.GetMyTasksAsync(status);
-        if (mine.IsSuccess) Replace(MyTasks, mine.Data!);
+        if (mine.IsSuccess) Replace(_allMyTasks, mine.Data!);
         else ErrorMessage = mine.Error ?? "";
 
         var unassigned = await _apiService.GetUnassignedTasksAsync(status);
-        if (unassigned.IsSuccess) Replace(UnassignedTasks, unassigned.Data!);
+        if (unassigned.IsSuccess) Replace(_allUnassignedTasks, unassigned.Data!);
         else ErrorMessage = unassigned.Error ?? "";
 
         var pending = await _apiService.GetPendingTasksAsync();
         if (pending.IsSuccess)
         {
-            PendingTasks.Clear();
+            _allPendingTasks.Clear();
             foreach (var task in pending.Data!)
             {
-                PendingTasks.Add(new PendingTaskItem
+                _allPendingTasks.Add(new PendingTaskItem
                 {
                     WorkTaskId = task.WorkTaskId,
                     Feature = task.Feature,
@@ -81,6 +94,8 @@
             }
         }
         else ErrorMessage = pending.Error ?? "";
+
+        ApplySearch();
     }
 
     [RelayCommand]
@@ -98,6 +113,9 @@
         if (task is null) return;
         Pick(task.Name, task.Id, null);
     }
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = "";
 
     private Task ResumePendingAsync(int workTaskId)
     {
@@ -156,7 +174,22 @@
         Picked?.Invoke(this, EventArgs.Empty);
     }
 
-    private static void Replace(ObservableCollection<TaskItemModel> target, List<TaskItemModel> items)
+    private void ApplySearch()
+    {
+        var search = SearchText.Trim();
+        Replace(MyTasks, _allMyTasks.Where(t => Matches(t.Name, search)));
+        Replace(UnassignedTasks, _allUnassignedTasks.Where(t => Matches(t.Name, search)));
+        Replace(PendingTasks, _allPendingTasks.Where(p => Matches(p.Feature, search)));
+
+        var total = _allMyTasks.Count + _allUnassignedTasks.Count + _allPendingTasks.Count;
+        var shown = MyTasks.Count + UnassignedTasks.Count + PendingTasks.Count;
+        SearchSummary = search.Length == 0 ? "" : $"Showing {shown} of {total} tasks";
+    }
+
+    private static bool Matches(string? text, string search) =>
+        search.Length == 0 || (text?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false);
+
+    private static void Replace<T>(IList<T> target, IEnumerable<T> items)
     {
         target.Clear();
         foreach (var item in items) target.Add(item);
